Each weekday picker in the classes screen opens a checklist of schedules, but the list shows only the schedule's name. Two schedules with similar names cannot be told apart without leaving the screen. The start time and tolerance are already bound to every list, just never shown. All seven day pickers should show the name, the time of day and the tolerance side by side, with Portuguese headers matching the rest of the screen. Each popup should also open wide enough that the extra information is readable without resizing.

The screen builds seven nearly identical pickers, one per weekday. Each is a PopupContainerEdit whose popup holds a TreeList with check boxes. Every one of those tree lists gets four columns bound to IdSchedule, TimeOfDay, Name and TolerancePeriod. Only one column in each list, the one bound to Name, is given a VisibleIndex (0). The other three are set up with a FieldName and nothing more.

In DevExpress a TreeListColumn that never receives a visible index stays hidden. So the popups show a single column of names with check boxes. The time and tolerance data is almost certainly present in whatever source feeds the lists, since the columns are bound to those fields. It is simply not displayed.

That is a real gap for someone assigning classes. A sports club probably has several schedules whose names differ only slightly, such as two sessions of the same activity. The only thing telling them apart is the hour they start and how much tolerance they allow. Right now the user must guess, or look the schedule up on another screen. That defeats the point of a checklist picker.

The wanted outcome is that each day's popup shows three columns: the name first, then the time of day, then the tolerance period. The IdSchedule column stays hidden. It is a key, not something a user should read.

For example, open the Monday picker today. Each row shows one cell, the schedule name, with its check box. After the change the same row shows the name, then the value of TimeOfDay, then the value of TolerancePeriod. The Tuesday through Sunday pickers look the same as Monday. Today they show only names as well, through treeListColumn3, 7, 11, 15, 19 and 23.

I keep the name column at VisibleIndex 0 and give the time column 1 and the tolerance column 2. Order matters here. Tree lists with ShowCheckBoxes draw the check box beside the first visible column. Leaving Name first keeps the box next to the label users already look at. Putting the time first would move the box next to a number, and the list would look different from what people know.

Headers need care too. When a column has no Caption, DevExpress probably derives one from the field name. The new columns would then show English-ish headers like "Time Of Day" and "Tolerance Period". The existing Name column probably shows "Name". Everything else on this screen is in Portuguese: the group title "Aulas e horários", the radio items "Nova" and "Editar", the check boxes "Mostrar inativas" and "Ativa", and the day labels. So I give all three visible columns explicit captions: "Nome", "Hora" and "Tolerância". Setting the caption on the name column as well keeps the three headers consistent with each other.

The other piece is the popup's size. None of the seven PopupContainerControls gets a Size in these lines. A popup sized for a single column of names would probably squeeze three columns into unreadable slivers. I give each popup container an explicit Size of 360 by 220. That is enough for a name plus two short values, and modest enough for the popup to fit under the editor on a normal screen. Size and the Point type already come from System.Drawing, which the file imports, so no new using line is needed.

I considered other places to put this. One is a helper in the code-behind that loops over the seven tree lists and sets visible indexes and captions at runtime. That would avoid repeating six lines seven times. But this partial class is where the control layout is declared, and each day block here already repeats its FieldName settings one by one. Mixing two styles, half of the column setup here and half in a loop elsewhere, would make the columns harder to follow. Keeping the visual setup next to the FieldName lines matches the rest of the block and keeps all the layout in one place.

A second option is to show the time inside the name, through a computed display field. That would mean changing the data the lists are bound to, which lives elsewhere and probably feeds the save logic. Showing columns that are already bound changes nothing about the data or about which rows get checked. It is purely a presentation change, and that is all the task calls for.

Some edge cases. The Monday picker differs from the others: it wires popupContainerEditMon_Popup instead of the shared popupContainerEditDay_Popup, and its columns have descriptive names (treeListColumnName and so on) rather than numbers. My additions for Monday use its own column names and leave both event hookups as they are. The Closed handlers on all seven days are also untouched, so whatever they read from the checked nodes is read the same way. Adding visible columns does not change node check state or the node set.

If TimeOfDay is a DateTime rather than a TimeSpan, the cell may show a full date and time. I am not adding a display format here. The field's exact type has to be checked first, and guessing a format string could break the display for the other type. The wider popup leaves room either way.

Some of the other controls in this block look unfinished: the cancel button, the fourth layout item and the empty space items. I leave all of them alone, since they have nothing to do with what the pickers display.

Callers construct this control with new SportTeamClasses(this._acTrackRef), and the tests open it through the "barButtonItemSportClasses" bar item. Neither depends on column visibility, so both keep working. A useful test would open the form the same way, then check a few things. First, each of the seven day tree lists has exactly three visible columns, in the order Name, TimeOfDay, TolerancePeriod. Second, the captions read "Nome", "Hora" and "Tolerância". Third, the IdSchedule column is still not visible. A second test could check one schedule on Monday, close the popup, and confirm the saved selection matches what it gives today. That would show the extra columns change nothing about what gets stored.

@@ -131,6 +131,12 @@
         this.treeListColumnName.FieldName = "Name";
         this.treeListColumnNumber.FieldName = "TolerancePeriod";
         this.treeListColumnName.VisibleIndex = 0;
+        this.treeListColumnName.Caption = "Nome";
+        this.treeListColumnType.Caption = "Hora";
+        this.treeListColumnType.VisibleIndex = 1;
+        this.treeListColumnNumber.Caption = "Tolerância";
+        this.treeListColumnNumber.VisibleIndex = 2;
+        this.popupContainerControlMon.Size = new Size(360, 220);
         this.popupContainerEditTue.Properties.PopupControl = this.popupContainerControlTue;
         this.popupContainerEditTue.Popup += new EventHandler(this.popupContainerEditDay_Popup);
         this.popupContainerEditTue.Closed += new ClosedEventHandler(this.popupContainerEditDay_Closed);
@@ -148,6 +154,12 @@
         this.treeListColumn3.FieldName = "Name";
         this.treeListColumn4.FieldName = "TolerancePeriod";
         this.treeListColumn3.VisibleIndex = 0;
+        this.treeListColumn3.Caption = "Nome";
+        this.treeListColumn2.Caption = "Hora";
+        this.treeListColumn2.VisibleIndex = 1;
+        this.treeListColumn4.Caption = "Tolerância";
+        this.treeListColumn4.VisibleIndex = 2;
+        this.popupContainerControlTue.Size = new Size(360, 220);
         this.popupContainerEditWed.Properties.PopupControl = this.popupContainerControlWed;
         this.popupContainerEditWed.Popup += new EventHandler(this.popupContainerEditDay_Popup);
         this.popupContainerEditWed.Closed += new ClosedEventHandler(this.popupContainerEditDay_Closed);
@@ -165,6 +177,12 @@
         this.treeListColumn7.FieldName = "Name";
         this.treeListColumn8.FieldName = "TolerancePeriod";
         this.treeListColumn7.VisibleIndex = 0;
+        this.treeListColumn7.Caption = "Nome";
+        this.treeListColumn6.Caption = "Hora";
+        this.treeListColumn6.VisibleIndex = 1;
+        this.treeListColumn8.Caption = "Tolerância";
+        this.treeListColumn8.VisibleIndex = 2;
+        this.popupContainerControlWed.Size = new Size(360, 220);
         this.popupContainerEditThu.Properties.PopupControl = this.popupContainerControlThu;
         this.popupContainerEditThu.Popup += new EventHandler(this.popupContainerEditDay_Popup);
         this.popupContainerEditThu.Closed += new ClosedEventHandler(this.popupContainerEditDay_Closed);
@@ -182,6 +200,12 @@
         this.treeListColumn11.FieldName = "Name";
         this.treeListColumn12.FieldName = "TolerancePeriod";
         this.treeListColumn11.VisibleIndex = 0;
+        this.treeListColumn11.Caption = "Nome";
+        this.treeListColumn10.Caption = "Hora";
+        this.treeListColumn10.VisibleIndex = 1;
+        this.treeListColumn12.Caption = "Tolerância";
+        this.treeListColumn12.VisibleIndex = 2;
+        this.popupContainerControlThu.Size = new Size(360, 220);
         this.popupContainerEditFri.Properties.PopupControl = this.popupContainerControlFri;
         this.popupContainerEditFri.Popup += new EventHandler(this.popupContainerEditDay_Popup);
         this.popupContainerEditFri.Closed += new ClosedEventHandler(this.popupContainerEditDay_Closed);
@@ -199,6 +223,12 @@
         this.treeListColumn15.FieldName = "Name";
         this.treeListColumn16.FieldName = "TolerancePeriod";
         this.treeListColumn15.VisibleIndex = 0;
+        this.treeListColumn15.Caption = "Nome";
+        this.treeListColumn14.Caption = "Hora";
+        this.treeListColumn14.VisibleIndex = 1;
+        this.treeListColumn16.Caption = "Tolerância";
+        this.treeListColumn16.VisibleIndex = 2;
+        this.popupContainerControlFri.Size = new Size(360, 220);
         this.popupContainerEditSat.Properties.PopupControl = this.popupContainerControlSat;
         this.popupContainerEditSat.Popup += new EventHandler(this.popupContainerEditDay_Popup);
         this.popupContainerEditSat.Closed += new ClosedEventHandler(this.popupContainerEditDay_Closed);
@@ -216,6 +246,12 @@
         this.treeListColumn19.FieldName = "Name";
         this.treeListColumn20.FieldName = "TolerancePeriod";
         this.treeListColumn19.VisibleIndex = 0;
+        this.treeListColumn19.Caption = "Nome";
+        this.treeListColumn18.Caption = "Hora";
+        this.treeListColumn18.VisibleIndex = 1;
+        this.treeListColumn20.Caption = "Tolerância";
+        this.treeListColumn20.VisibleIndex = 2;
+        this.popupContainerControlSat.Size = new Size(360, 220);
         this.popupContainerEditSun.Properties.PopupControl = this.popupContainerControlSun;
         this.popupContainerEditSun.Popup += new EventHandler(this.popupContainerEditDay_Popup);
         this.popupContainerEditSun.Closed += new ClosedEventHandler(this.popupContainerEditDay_Closed);
@@ -233,6 +269,12 @@
         this.treeListColumn23.FieldName = "Name";
         this.treeListColumn24.FieldName = "TolerancePeriod";
         this.treeListColumn23.VisibleIndex = 0;
+        this.treeListColumn23.Caption = "Nome";
+        this.treeListColumn22.Caption = "Hora";
+        this.treeListColumn22.VisibleIndex = 1;
+        this.treeListColumn24.Caption = "Tolerância";
+        this.treeListColumn24.VisibleIndex = 2;
+        this.popupContainerControlSun.Size = new Size(360, 220);
         this.separatorControl1.DoubleClick += new EventHandler(this.separatorControl1_DoubleClick);
         this.simpleButtonSave.Text = "Guardar";
         this.simpleButtonSave.Click += new EventHandler(this.simpleButtonSave_Click);
